A supportive hero has no limit on how far it strays from the character it supports. Once any enemy comes within its awareness radius, it chases that enemy wherever the enemy goes. It can end up far from the hero it is meant to stay beside. Meanwhile the supported hero fights alone.

I want an optional leash distance for supportive heroes. An enemy the hero picks for itself is only taken on if it stands within that distance of the supported entity. An enemy it was ordered to attack is still pursued anywhere. With no leash set, behaviour stays as it is today.

Today `Update` has two ways of choosing a target. If the hero was ordered to attack something through `SetTarget`, it keeps that target until the target dies. Otherwise it calls `FindTarget(_stats.AwarenessRadius)` on every frame. That returns the nearest living collider on the enemy layer within that radius of the hero. The `SupportEntity` only matters in the branch after that, which is reached when there is no target or no weapon. There the hero walks back if it is more than `SupportDistance` from the entity, and otherwise stops.

The awareness sphere is centred on the hero itself, so it moves with the hero. Suppose a supportive hero chases a fleeing enemy. Each step it takes pulls new enemies into its sphere, and nothing ties those enemies to the entity it supports. The "stay near" behaviour only takes over when there is nothing left to fight. On a crowded map that can be a long way off. The gap is in target choice, not in movement.

I want a leash that filters candidates by their distance from the `SupportEntity`, not from the hero. An enemy counts only if it is within the hero's awareness radius and also within `LeashDistance` of the supported entity. This keeps awareness as the hero's own sense of what is nearby. The leash is a separate limit on how far from its charge the hero may go on its own initiative.

I considered two other places the code suggests. The first is to centre the `OverlapSphere` on the `SupportEntity` with the leash as radius. That would let a hero "see" enemies it has no awareness of, and it would drop `AwarenessRadius` from the decision altogether. The second is to cap the hero's movement in `MoveTo`. That would leave a hero standing at the edge of its leash, locked on an enemy it can never reach, and never falling back to the support branch. Filtering inside `FindTarget` avoids both problems. Everything downstream in `Update` is already correct once the target is right. A null target leads straight into the existing walk-back-and-stop logic.

`FindTarget` gains a `leashed` flag. The awareness search in `Update` passes true. The zombien branch passes false. That branch searches with `float.PositiveInfinity` for any hero to walk towards. A zombien probably never has a `SupportEntity`, so the leash would be inert there anyway. Still, passing false states the intent and keeps the two uses from being coupled by accident. Inside the loop, a candidate whose collider position is outside the leash is skipped with `continue`. This sits next to the existing skip for null or dead attackables, so the nearest-distance bookkeeping is untouched.

Two small helpers carry the rule. `IsLeashed` is true only when `LeashDistance` is positive and the `SupportEntity` exists and is alive. `IsWithinLeash` returns true whenever there is no leash. Otherwise it compares `Vector3.Distance` from the `SupportEntity` to the position against `LeashDistance`, inclusively. If the supported entity dies, the leash lapses and the hero goes back to fighting freely. That matches the existing support branch, which also ignores a dead `SupportEntity`.

Ordered targets stay outside the leash. The doc comment on `SetTarget` promises the hero "pursues this target wherever it is", and there are existing callers that order heroes onto a zombien or a defense. The leash only applies to the leashed search in `FindTarget`, which is only called when `_targetOrdered` is false, so that promise holds without any extra check. When an ordered target dies far from the supported entity, the next frames use the leashed search. Enemies near the hero but outside the leash are ignored, so the hero walks back through the support branch first and only then engages.

The default is `LeashDistance = 0f`. Zero or less means no limit. Existing supportive heroes are set up in code only through `SupportEntity`, and with the default they behave exactly as they do now. The leash is an option a designer turns on per unit in the inspector.

An example with the leash on: `SupportDistance` is 6 and `LeashDistance` is 10. An enemy stands 8 units from the hero and 14 from the `SupportEntity`, inside the hero's awareness radius. Today `FindTarget` returns it and the hero walks towards it, moving further from its charge. With the new lines, the candidate fails `IsWithinLeash` (14 > 10), so `FindTarget` returns null. The hero reaches the support branch and, if it is more than 6 units away, walks back. An enemy 9 units from the `SupportEntity` passes the check (9 <= 10) and is fought the same way as today.

A second case: with `LeashDistance` at 0, `IsLeashed` is false and `IsWithinLeash` returns true for every position. The filter never skips anything. `FindTarget` returns exactly what it returns today for both the awareness search and the zombien search.

The target is re-chosen every frame, so a target that drifts out of the leash is dropped automatically. Either the enemy moves away or the supported hero walks off. Nothing needs to clear `_target` explicitly. On the next frame the leashed search either finds a closer valid enemy or returns null. One edge is an enemy pacing right on the boundary. The hero may then alternate between approaching it and heading back. I accept that rather than adding hysteresis, because hysteresis would need a second tuning value. I will note it if it turns out to matter in play.

A ranged enemy standing just outside the leash can hit the hero without being answered. That is the deliberate trade-off of a leash. The player can still order an attack on it through `SetTarget`, which ignores the leash.

To make the leash tunable in the editor, I add an `OnDrawGizmosSelected`. When a `SupportEntity` is assigned, it draws a wire sphere of `SupportDistance` around it, plus a second sphere of `LeashDistance` when that is positive. It only uses `Gizmos` from UnityEngine, which the file already imports. The class summary gains a sentence about the leash, and the new field gets its own summary in the style of `SupportDistance`.

A test should pin down three things for a supportive hero with `SupportDistance` 6 and `LeashDistance` 10. An enemy 14 units from the `SupportEntity` is not picked, and the hero moves back. An enemy 9 units away is picked. An enemy ordered through `SetTarget` at 14 units is pursued anyway. A fourth check should confirm that with `LeashDistance` 0, or with a dead `SupportEntity`, the hero picks the same nearest enemy it picks today.

@@ -5,7 +5,9 @@
 /// The AI of a hero or a zombien. It keeps the target it was ordered to attack, or else picks the
 /// nearest living enemy within its awareness radius; it walks to the target and fires the equipped
 /// weapon once the target is in range. With nothing to fight, a supportive hero stays near its
-/// SupportEntity and a zombien goes for the nearest hero of the party. ControlOverride (an order
+/// SupportEntity and a zombien goes for the nearest hero of the party. A supportive hero with a
+/// LeashDistance only picks enemies that stand within that distance of its SupportEntity; targets
+/// it was ordered to attack are pursued regardless. ControlOverride (an order
 /// being carried out, a cage) leaves the body alone. A dead zombien drops its loot and is removed.
 /// </summary>
 public class Brain : BaseScript
@@ -21,6 +23,13 @@
     /// How near to the SupportEntity a supportive hero keeps.
     /// </summary>
     public float SupportDistance = 6f;
+
+    /// <summary>
+    /// How far from its SupportEntity a supportive hero goes after enemies it picks itself; an enemy
+    /// farther than this from the SupportEntity is left alone. Zero or less sets no limit. Targets it
+    /// was ordered to attack are pursued regardless, and a dead SupportEntity lifts the limit.
+    /// </summary>
+    public float LeashDistance = 0f;
 
     private Entity _entity;
     private Stats _stats;
@@ -84,7 +93,7 @@
         }
         if (!_targetOrdered)
         {
-            _target = FindTarget(_stats.AwarenessRadius);
+            _target = FindTarget(_stats.AwarenessRadius, true);
         }
 
         Weapon weapon = _equipper.Weapon;
@@ -122,7 +131,7 @@
         }
         else if (_entity is ZombienBase)
         {
-            IAttackable hero = FindTarget(float.PositiveInfinity);
+            IAttackable hero = FindTarget(float.PositiveInfinity, false);
             if (hero != null)
             {
                 MoveTo(hero.transform.position);
@@ -141,9 +150,10 @@
     }
 
     /// <summary>
-    /// The nearest living enemy (by the stats' enemy layer) within the radius, or null.
-    /// </summary>
-    private IAttackable FindTarget(float radius)
+    /// The nearest living enemy (by the stats' enemy layer) within the radius, or null. When leashed,
+    /// enemies outside the leash around the SupportEntity are passed over.
+    /// </summary>
+    private IAttackable FindTarget(float radius, bool leashed)
     {
         IAttackable nearest = null;
         float nearestDistance = float.MaxValue;
@@ -155,6 +165,11 @@
                 continue;
             }
 
+            if (leashed && !IsWithinLeash(c.transform.position))
+            {
+                continue;
+            }
+
             float distance = Vector3.Distance(transform.position, c.transform.position);
             if (distance < nearestDistance)
             {
@@ -163,6 +178,28 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Whether the leash holds: a positive LeashDistance and a living SupportEntity.
+    /// </summary>
+    private bool IsLeashed()
+    {
+        return LeashDistance > 0f && SupportEntity && SupportEntity.IsAlive();
+    }
+
+    /// <summary>
+    /// Whether the position lies within LeashDistance of the SupportEntity; always true without a
+    /// leash.
+    /// </summary>
+    private bool IsWithinLeash(Vector3 position)
+    {
+        if (!IsLeashed())
+        {
+            return true;
+        }
+
+        return Vector3.Distance(SupportEntity.transform.position, position) <= LeashDistance;
     }
 
     private void MoveTo(Vector3 position)
@@ -217,4 +254,21 @@
         }
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!SupportEntity)
+        {
+            return;
+        }
+
+        Vector3 center = SupportEntity.transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, SupportDistance);
+        if (LeashDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, LeashDistance);
+        }
+    }
 }
